An association on the diagram is drawn as a plain line with an empty diamond at one end, and the connector itself offers nothing more about what it joins. When lines cross or run long, the user has to trace each one by eye to find out which elements belong together and which of them has the diamond.

Pointing at an association should show a tooltip giving the relationship's display name and the elements at both ends, with their kind, and making clear which one has the diamond. Unnamed elements should still be recognisable. The drawing and saved models must not change.

The connector carries one piece of visual meaning about its ends. In InitializeInstanceResources it calls SetDecorators with null for the first end and DecoratorEmptyDiamond for the second, so a line leaves one shape bare and arrives at the other with a diamond. Everything else a reader might want, namely which relationship this is and what sits at the far end, has to be worked out by following the line.

Nothing in this class supplies text for a hovering pointer. The modeling framework has a hook for exactly that on every shape: HasToolTip says whether a shape has a tooltip, and GetToolTipText returns its content. The base answer for a link shape is probably that there is none, so today a user who rests the pointer on an association most likely sees nothing at all.

I consider putting the text on the diagram itself through a decorator, since the class already deals in per-class decorators. That makes the information permanent, but it also clutters precisely the crowded diagrams where the problem hurts, and it raises questions of placement and overlap. A tooltip costs no space and appears only for the line the user is asking about.

Another route is a stored property on the connector holding a caption. I reject that because it touches the domain model and what is written to saved models, and a caption goes stale when an element is renamed. Computing the text at the moment of hovering always reflects the current names and stores nothing.

The content has two lines. The first is the display name of the relationship, taken from the domain class of the link element the connector presents. The second names the two ends in the form "{0} --<> {1}", From end first. I like this form because it copies the drawing: the diamond in the text sits beside the element that has the diamond on the diagram, so there is no need for words such as source or target.

Avoiding words matters for another reason. The class takes its own display name and description from resources, so hard-coded English labels in a tooltip would sit badly with that. Display names come from the domain model, and the punctuation around them is language neutral. I also keep the diamond in plain ASCII and do not use a special symbol, so it does not depend on the tooltip font having the glyph.

Take an association whose relationship displays as "Association", running from an element called Order to one called Customer, both of a kind displayed as "Class". Under the present code the connector contributes no text of its own. With the new members, GetToolTipText returns "Association", a line break, and then "Order (Class) --<> Customer (Class)". Since the diamond is set on the second end, it belongs to Customer, and the text says so.

Now leave the first element of that pair without a name. A bare empty string would give a line beginning with a space and two dashes, which looks broken. DescribeElement therefore falls back to the kind alone in parentheses, and the second line becomes "(Class) --<> Customer (Class)". The parentheses keep a kind from being mistaken for a name, and the same path covers elements whose domain class has no name property, because TryGetName reports false for them.

Including the kind for named elements too is deliberate. Two elements of different kinds may share a name, and then the name alone would not settle which one the line reaches. An association from an element to itself simply repeats the same description on both sides, which is accurate.

I read the ends from FromShape and ToShape and then take each shape's model element, rather than reading the roles of the link. The reader is looking at a picture and wants the two shapes the line touches named. If some link is ever drawn to a containing shape instead of the exact role player, the tooltip agrees with the picture. It also matches SetDecorators, which thinks in the same From and To terms.

A connector may briefly lack one of its ends, for instance while it is being built. SculptureDiagram creates the connector with only a Partition, so ends and model element must come later. When an end is missing, DescribeEnds returns null and the tooltip shows just the relationship name, not half a line. When there is no model element at all, HasToolTip is false and GetToolTipText leaves the answer to the base class.

Names are passed as arguments to string.Format and never become part of the format string, so an element named with braces comes through unchanged. I use the current culture because this is text for the user.

The text now depends on the diamond being at the To end, and that decision lives in InitializeInstanceResources. Someone moving the diamond later could easily leave the tooltip claiming the opposite, so I put a short remark right above the SetDecorators call, and the comment on the format constant points back to it. Deriving the marker from the decorators at run time would be more general, but with a single fixed arrangement it would be machinery for a case that does not exist. The SetDecorators call itself keeps its arguments, so the drawing stays as it is.

For callers nothing shifts: the serializer and the domain model construct the connector from a partition and property assignments, and the new members are overrides and private helpers that add no constructor and no stored property. A test should build two named elements with shapes and a connector between them and pin down the full two-line text, including which name follows the diamond. Further cases should cover an unnamed end, a connector with one end missing, which gives the relationship name only, and a connector without a model element, where HasToolTip is false. One thing still worth checking by hand on a live diagram is that the tooltip appears over the line and the diamond alike.

@@ -4,6 +4,8 @@
     /// <summary>
     /// This Guid must equal DomainClassId below; both identify the class in the store and in saved
     /// models.
+    /// Pointing at the connector shows a tooltip with the relationship and the elements at its two
+    /// ends, From end first, with the diamond marked at the To end as it is drawn.
     /// </summary>
     [global::Microsoft.VisualStudio.Modeling.DomainObjectIdAttribute("02fddd51-e485-4617-98ef-f90ae4ac2544")]
     [global::Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("Norderio.Sculpture.AssociationConnector.DisplayName", typeof(global::Norderio.Sculpture.SculptureDomainModel), "Norderio.Sculpture.GeneratedCode.DomainModelResx")]
@@ -54,6 +56,22 @@
 		/// Per-class decorators for this shape.
 		/// </summary>
 		private static global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> decorators;
+
+		/// <summary>
+		/// Tooltip line for both ends: {0} is the From end, {1} is the To end. The marker before {1}
+		/// stands for the diamond set in InitializeInstanceResources.
+		/// </summary>
+		private const string ToolTipEndsFormat = "{0} --<> {1}";
+
+		/// <summary>
+		/// Tooltip text for an element with a name: {0} is the name, {1} is the kind of element.
+		/// </summary>
+		private const string ToolTipNamedElementFormat = "{0} ({1})";
+
+		/// <summary>
+		/// Tooltip text for an element without a name: {0} is the kind of element.
+		/// </summary>
+		private const string ToolTipUnnamedElementFormat = "({0})";
 
         /// <summary>
         /// Style set initialization for custom shape.
@@ -104,6 +122,42 @@
 
 	    #endregion
 
+        #region Tooltip
+
+        /// <summary>
+        /// The connector has a tooltip as long as it presents an element of the model.
+        /// </summary>
+        public override bool HasToolTip
+        {
+            get
+            {
+                return ModelElement != null;
+            }
+        }
+
+        /// <summary>
+        /// Names the relationship and, on a second line, the elements at both ends.
+        /// </summary>
+        /// <param name="item">Diagram item under the pointer.</param>
+        /// <returns>Tooltip text.</returns>
+        public override string GetToolTipText(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramItem item)
+        {
+            global::Microsoft.VisualStudio.Modeling.ModelElement link = ModelElement;
+            if (link == null)
+            {
+                return base.GetToolTipText(item);
+            }
+
+            string relationshipName = link.GetDomainClass().DisplayName;
+            string ends = DescribeEnds();
+            if (ends == null)
+            {
+                return relationshipName;
+            }
+            return relationshipName + global::System.Environment.NewLine + ends;
+        }
+        #endregion //Tooltip
+
         #region Resource string access
 
         #region Style resources
@@ -142,11 +196,49 @@
         {
             base.InitializeInstanceResources();
 
+            // The tooltip marks the diamond at the To end; keep ToolTipEndsFormat in step with this call.
             SetDecorators(null, Microsoft.VisualStudio.Modeling.Diagrams.LinkDecorator.DecoratorEmptyDiamond, false);
         }
         #endregion //Initialization
 
         #endregion //Resource string access
+
+        #region Tooltip text
+
+        /// <summary>
+        /// Describes the elements whose shapes the connector joins, From end first.
+        /// </summary>
+        /// <returns>Description of both ends, or null while one of them is missing.</returns>
+        private string DescribeEnds()
+        {
+            global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement fromShape = FromShape;
+            global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement toShape = ToShape;
+            if (fromShape == null || toShape == null || fromShape.ModelElement == null || toShape.ModelElement == null)
+            {
+                return null;
+            }
+
+            return string.Format(global::System.Globalization.CultureInfo.CurrentCulture, ToolTipEndsFormat,
+                DescribeElement(fromShape.ModelElement), DescribeElement(toShape.ModelElement));
+        }
+
+        /// <summary>
+        /// Describes an element by its name and kind, or by its kind alone if it has no name.
+        /// </summary>
+        /// <param name="element">Element at one end of the connector.</param>
+        /// <returns>Description of the element.</returns>
+        private static string DescribeElement(global::Microsoft.VisualStudio.Modeling.ModelElement element)
+        {
+            global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.CurrentCulture;
+            string kind = element.GetDomainClass().DisplayName;
+            string name;
+            if (global::Microsoft.VisualStudio.Modeling.DomainClassInfo.TryGetName(element, out name) && !string.IsNullOrEmpty(name))
+            {
+                return string.Format(culture, ToolTipNamedElementFormat, name, kind);
+            }
+            return string.Format(culture, ToolTipUnnamedElementFormat, kind);
+        }
+        #endregion //Tooltip text
 		#endregion //Convenience functions
     }
     #endregion // AssociationConnector
